While editing a form, changing the answer to a wholesaler question is final. Picking another wholesaler, clearing the answer or copying the last answer overwrites the current choice, and the user must search for the old one again. Users should be able to step back through their earlier choices, including "no answer", and forward again until they make a different choice. The interface must be able to tell whether each direction is possible. Copying answers for the whole form should count as well. Choosing the same wholesaler again should add no step. Validation must follow every step.

The write inside SetAnswerAsync is a plain assignment. A null wholesaler puts null into the business question's Answer, and anything else puts in its BlCustomer. Nothing reads the old value first, so once the scheduled action has run, this object no longer knows which wholesaler was there. Clearing passes null into the same method and the async copy passes LastAnswer into it, so both lose the current choice in the same way.

That costs more for this question than for a simple field. A wholesaler is a reference to a customer record that somebody had to find, not a word that can be typed again. LastAnswer does not help either, because the header describes it as the previous answer of the question and not as the value held a moment ago. Copying it is in fact one of the ways to lose the current choice.

I keep the history in this wrapper, because it is the object that stands for editing the question. Two stacks are enough: one for answers that were replaced and one for answers that were undone. I do not want this in the business question. Steps taken while editing are not part of the answer, and placing them there could raise questions about what gets stored. The history lasts as long as the wrapper and no longer.

The stacks hold the application-layer Customer and not the business object. The header says these wrappers are built fresh on each read, so reading Answer just before a write gives a separate object that still points at the old customer. It is also the type SetAnswerAsync already accepts. An unset answer reads as null, and Stack accepts null entries, so "no answer" becomes an ordinary step without a special marker.

A single remembered value would be a smaller solution, but it fails soon. If the user goes from A to B and then clears, one slot holds only B and A is gone. It also leaves the meaning of a second undo unclear. With two stacks, undo and redo are the same movement in opposite directions, so one private method, StepAnswerAsync, serves both and the two public methods only choose the source and the target.

An example makes the difference concrete. The answer is A, the user picks B and then clears. Under the present lines Answer goes from A to B to null, and neither A nor B can be recovered from this object. Under the new lines the replaced stack holds A with B on top. The first undo writes B and pushes null onto the undone stack, and the second writes A and pushes B. A redo then writes B again, and another one returns to null.

Recording happens after the write, with the old value captured before it. If the assignment throws, nothing has been pushed and the history still matches the answer. StepAnswerAsync follows the same idea: it peeks at the source, writes, and only then pushes and pops. An exception from the business question therefore still reaches the caller as it does today, and no step is lost on the way.

Picking the wholesaler that is already the answer must not add a step, otherwise the next undo would appear to do nothing. RecordReplacedAnswer compares the old business customer with what the question holds now, using the static Equals. If the business class defines equality, that is respected; if not, this falls back to reference identity. In that case the same customer loaded by a new search probably counts as a change, which costs one harmless extra step. The assignment and the validation still happen for such a repeated pick, so only the history treats it specially.

The synchronous CopyAnswerFromLastAnswer needs the same treatment. The editable form answer calls it on its wholesaler questions, and it goes straight to CopyLastAnswer without passing through SetAnswerAsync. If it stayed unrecorded, an undo after it would jump past the choice it overwrote. I capture Answer before the call and compare afterwards, so I need no assumption about what CopyLastAnswer does when there is nothing to copy. It still does not refresh validation, as its comment says today.

One consequence of that is worth checking. If the form also uses the synchronous copy to prefill a new form, undo will be available before the user has touched the question, and it will lead back to the state before the prefill. I think that is defensible, since it is a true earlier state. Whether it reads well on screen probably depends on when the form performs the copy, so I would check that when wiring up the buttons.

Timing decides where the emptiness check goes. A button bound to CanUndoAnswer can be pressed twice before the first step has run, and a check made before scheduling would then let both through. With one entry on the stack, the second would peek at an empty stack and throw. Checking inside the scheduled action makes the second request return without writing. I assume the scheduler runs its actions one after another, which the existing writes probably rely on too; the stacks have no lock of their own.

Validation has to follow an undo as it follows a pick, since going back to no answer may make a required question fail again. StepAnswerAsync awaits UpdateFailedAnswerValidationResult after its write, but only if a step was taken. The header comment currently says that every async path goes through SetAnswerAsync, which stops being true, so it has to describe both routes. I do not send undo through SetAnswerAsync itself, because that would record the undo as a new choice and clear the redo entries.

A different choice after an undo drops the undone answers, as people expect from an editor. After A, B and one undo, picking C leaves A as the only step back and B is no longer reachable forward. Choosing A again at that point changes nothing, so the redo to B survives. I set no limit on the number of steps, because a person edits one question only a handful of times and each entry is one small wrapper.

Tests should pin down the sequence of A, B and clear with two undos and two redos, comparing the wrapped business customers and not the wrappers, which differ on each read. They should also cover a repeated pick that adds no step, a new pick that empties the redo side, an undo with nothing to undo, and an undo after the synchronous copy. One more should confirm that validation sees the restored answer. Existing callers keep the same signatures, and the answer they set is written as before.

@@ -2,12 +2,17 @@
  * Wraps a business-layer wholesaler question for editing and exposes its current and previous
  * answers as application-layer Customer objects, built fresh on each read. The wholesaler lookup
  * and the answer write both run inside CustomTaskScheduler.Schedule. Their results leave the
- * scheduled action through captured locals or the wrapped business object. Every async path that
- * changes the answer goes through SetAnswerAsync. That method writes the business-layer answer and
- * then awaits the base class's UpdateFailedAnswerValidationResult, so validation always follows
- * the write.
+ * scheduled action through captured locals or the wrapped business object. The async paths that
+ * pick, clear or copy an answer go through SetAnswerAsync, and undo and redo go through
+ * StepAnswerAsync. Both write the business-layer answer and then await the base class's
+ * UpdateFailedAnswerValidationResult, so validation always follows the write.
+ *
+ * Each change leaves the answer it replaced in an in-memory history, so a wholesaler that was
+ * replaced or cleared by mistake can be brought back. The history lives as long as this wrapper
+ * and is never handed to the business layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -22,6 +27,10 @@
         private readonly BusinessLayer.Forms.WholesalerFormQuestion _wholesalerFormQuestion;
         private readonly EditableFormAnswer _editableFormAnswer;
 
+        // Newest on top. A null entry stands for "no answer" and is a step like any other.
+        private readonly Stack<Customer> _replacedAnswers = new Stack<Customer>();
+        private readonly Stack<Customer> _undoneAnswers = new Stack<Customer>();
+
         internal EditableWholesalerFormQuestion(BusinessLayer.Forms.WholesalerFormQuestion wholesalerFormQuestion, EditableFormAnswer editableFormAnswer)
             : base(wholesalerFormQuestion, editableFormAnswer)
         {
@@ -52,6 +61,14 @@
             }
         }
 
+        public bool CanUndoAnswer => _replacedAnswers.Count > 0;
+
+        /// <summary>
+        /// True only after an undo, until every undone step is redone or a different answer is
+        /// chosen.
+        /// </summary>
+        public bool CanRedoAnswer => _undoneAnswers.Count > 0;
+
         public Customer LastAnswer
         {
             get
@@ -94,18 +111,17 @@
             return presenter;
         }
 
+        /// <summary>
+        /// A null wholesaler clears the answer. The replaced answer becomes the next undo step;
+        /// setting the wholesaler that is already the answer adds none.
+        /// </summary>
         public async Task SetAnswerAsync(Customer wholesaler)
         {
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (wholesaler == null)
-                {
-                    _wholesalerFormQuestion.Answer = null;
-                }
-                else
-                {
-                    _wholesalerFormQuestion.Answer = wholesaler.BlCustomer;
-                }
+                var replacedAnswer = Answer;
+                WriteAnswer(wholesaler);
+                RecordReplacedAnswer(replacedAnswer);
             });
 
             // Validation is refreshed only after the scheduled write has completed, so it sees the
@@ -113,6 +129,41 @@
             await UpdateFailedAnswerValidationResult();
         }
 
+        /// <summary>
+        /// Puts back the answer that the latest change replaced, which may be no answer at all.
+        /// Does nothing when there is no step to undo.
+        /// </summary>
+        public async Task UndoAnswerAsync()
+        {
+            await StepAnswerAsync(_replacedAnswers, _undoneAnswers);
+        }
+
+        public async Task RedoAnswerAsync()
+        {
+            await StepAnswerAsync(_undoneAnswers, _replacedAnswers);
+        }
+
+        private async Task StepAnswerAsync(Stack<Customer> source, Stack<Customer> target)
+        {
+            var stepped = false;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // Checked here and not before scheduling, because an earlier step may still be
+                // waiting to run when this one is requested.
+                if (source.Count == 0)
+                    return;
+
+                var currentAnswer = Answer;
+                WriteAnswer(source.Peek());
+                target.Push(currentAnswer);
+                source.Pop();
+                stepped = true;
+            });
+
+            if (stepped)
+                await UpdateFailedAnswerValidationResult();
+        }
+
         public async Task ClearAnswerAsync()
         {
             await SetAnswerAsync(null);
@@ -128,12 +179,32 @@
         }
 
         /// <summary>
-        /// Runs synchronously and delegates straight to the business question. It does not refresh
-        /// the validation result.
+        /// Runs synchronously and leaves the copying to the business question. The replaced answer
+        /// becomes an undo step, but the validation result is not refreshed.
         /// </summary>
         internal void CopyAnswerFromLastAnswer()
         {
+            var replacedAnswer = Answer;
             _wholesalerFormQuestion.CopyLastAnswer();
+            RecordReplacedAnswer(replacedAnswer);
+        }
+
+        private void WriteAnswer(Customer wholesaler)
+        {
+            _wholesalerFormQuestion.Answer = wholesaler?.BlCustomer;
+        }
+
+        /// <summary>
+        /// Must be called after the write: it compares the replaced answer with the one the
+        /// question holds now and records nothing when they are equal.
+        /// </summary>
+        private void RecordReplacedAnswer(Customer replacedAnswer)
+        {
+            if (Equals(replacedAnswer?.BlCustomer, _wholesalerFormQuestion.Answer))
+                return;
+
+            _replacedAnswers.Push(replacedAnswer);
+            _undoneAnswers.Clear();
         }
     }
 }
